When a registered span's columns stop sitting side by side in their registered order, because someone drags one elsewhere or hides one, the trailing columns of that row still collapse to zero width. The row shows blank holes and the values in those columns disappear. Please add a grid-wide option so that any span column not actually covered by the widened first cell is shown as an ordinary cell, with its own width, value and right divider. Columns still directly following the first one should stay merged. The option must be off by default, so existing grids look the same.

A span is a list of columns whose first member carries a widened cell, while the other members are suppressed. The weakness is that these two halves are decided independently. The first column widens only over columns it finds at the expected offset, but the remaining columns get width 0 whatever the screen order is. The comment on the width calculation says so outright: B and C get width 0 in both cases.

Take the widths from that comment, A at 50, B at 60 and C at 70, in a span registered as A,B,C. On screen in the order A,B,C, the first cell is 180 wide and the other two are 0, which is right because the 180 covers them. In the order A,C,B, A stays at 50 and both C and B are 0. That leaves 130 pixels of the row with no cell in them and two values the user cannot see. Hiding a column has the same effect: with only A and C showing, C is no longer where the span expects it, so A keeps 50 and C is blank.

What I want is one rule that both sides share: a trailing column collapses only if the first column's cell really extends over it. I count the unbroken run starting at the first column, comparing registered columns with screen columns position by position and stopping at the first mismatch. The first column sums the widths in that run. Any other span column looks left for the first column and checks whether its distance falls inside the same run. If it does, its width is 0; if it does not, it keeps its own width.

With the option on, A,B,C still gives 180, 0, 0. A,C,B gives 50, 70, 60, since the run ends at length 1. If an unrelated column X sits between B and C, the run is A,B, so A is 110 wide, B is 0, X is untouched and C shows at 70. If the first column is hidden, the leftward search finds nothing and every remaining member shows as a normal cell. I prefer that to a blank row, because no cell is left to carry the merged area.

Stopping at the first mismatch is deliberate. The existing calculation matches by offset, and as I read its comment a column at offset 2 could still be counted when offset 1 holds something else. That would stretch the first cell over a stranger. A contiguous run cannot do this, and it also keeps the covered test trivial: a distance smaller than the run length.

An alternative is to let whichever span column is leftmost carry the merged cell. That keeps the span in one piece after a reorder, but it changes which column owns the cell, and with it the displayed value and probably focus and editing, and it still needs an answer for an unrelated column in the middle. Falling back to ordinary cells is smaller and loses no data. I also keep the flag on the view info instead of on each span, since the need comes from users rearranging the grid and applies to all spans alike. TelGridView already registers spans through its ViewInfo property, so the option can be set from there in the same way.

The default has to stay off. Some grids may rely on trailing columns being hidden regardless of order, so SplitSeparatedSpans starts as false and the old branch runs as it does now. When it is true, only the width calculation for cells inside a span takes the new route. The setting is read during layout, so like the spans themselves it should be set before layout runs, and I say that in its comment.

Width alone is not enough. The divider code draws the right line only for cells outside a span or for the span's first column, so a C shown on its own would have no line at its right edge while still giving up the pixel reserved for it. Covered columns have width 0 and return earlier, at the check for a width below 1. Any span cell that reaches the divider with the option on is therefore a visible cell, and it can draw its line without a second look at the column order. This includes calls that arrive without a column list, where the cell keeps its own width anyway.

One thing still has to be checked is horizontal scrolling. If the grid leaves a scrolled-off first column out of the column list, the trailing columns will appear as separate cells while it is out of view. That is probably acceptable, since their values stay readable, but it deserves a look in a wide grid.

A test should pin the widths for A,B,C, for A,C,B, for a foreign column in the middle and for a hidden first column, each with the option on. It should repeat the first two with it off and expect 180, 0, 0 and 50, 0, 0. It should also assert that a separated trailing column gets a vertical line with the option on.

@@ -6,6 +6,8 @@
  * column by the widths of the following matching columns, and gives the other span columns zero
  * width. CalcRowCellDrawInfoCore then draws the vertical divider only for cells outside a span or
  * for a span's first column. Spans must be added before layout runs to take effect.
+ * With SplitSeparatedSpans on, span columns that the first column's cell does not cover are laid
+ * out and divided like ordinary cells instead of getting zero width.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 		/// Spans grouped by row id, filled by AddCydenor alongside CydenorCells.
 		/// </summary>
 		private Dictionary<int, List<ColSpanCell>> RowId_x_SpanCells { get; set; }
+
+		/// <summary>
+		/// When true, a span column that does not follow the span's first column on screen without
+		/// a gap and in the registered order keeps its own cell. When false (the default), every
+		/// non-first span column gets zero width, whatever the screen order is. Must be set before
+		/// layout runs to take effect.
+		/// </summary>
+		public bool SplitSeparatedSpans { get; set; }
 
 		public CydenorGridViewInfo(GridView gridView)
 			: base(gridView)
@@ -99,6 +109,40 @@
 			var rowId = (int)idValue;
 			var cydenorCell = GetCydenorCell(rowId, cell.Column);
 			return cydenorCell;
+		}
+
+		/// <summary>
+		/// Number of span columns, including the first one at firstIdx, that stand side by side on
+		/// screen in the registered order. Counting stops at the first mismatch.
+		/// </summary>
+		private int GetMergedColumnCount(ColSpanCell cydenorCell, GridColumnsInfo columnsInfo, int firstIdx)
+		{
+			int count = 1;
+			while (count < cydenorCell.Columns.Length && firstIdx + count < columnsInfo.Count
+				&& object.ReferenceEquals(cydenorCell.Columns[count], columnsInfo[firstIdx + count].Column))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Cell width of a span column when SplitSeparatedSpans is on: the merged width for the
+		/// first column, 0 for a column covered by it, and the column's own width otherwise.
+		/// </summary>
+		private int GetSplitCellWidth(ColSpanCell cydenorCell, GridColumnsInfo columnsInfo, int ciIdx)
+		{
+			int width = columnsInfo[ciIdx].Bounds.Width;
+			if (object.ReferenceEquals(cydenorCell.FirstColumn, columnsInfo[ciIdx].Column))
+			{
+				int count = GetMergedColumnCount(cydenorCell, columnsInfo, ciIdx);
+				for (int i = 1; i < count; i++)
+					width += columnsInfo[ciIdx + i].Bounds.Width;
+				return width;
+			}
+
+			for (int i = ciIdx - 1; i >= 0; i--)
+				if (object.ReferenceEquals(cydenorCell.FirstColumn, columnsInfo[i].Column))
+					return ciIdx - i < GetMergedColumnCount(cydenorCell, columnsInfo, i) ? 0 : width;
+			return width;
 		}
 
 		protected override void CalcRowCellsDrawInfo(GridDataRowInfo ri, GridColumnsInfo columnsInfo)
@@ -128,7 +172,8 @@
 		/// Example: a span A,B,C shown in the order A,B,C with widths 50,60,70. At A, the loop
 		/// matches B at offset 1 and C at offset 2, so the width is 180. If the screen order is
 		/// A,C,B, neither offset matches and A keeps 50. B and C get width 0 in both cases. The
-		/// loop stops once the offset reaches the span length.
+		/// loop stops once the offset reaches the span length. This is the default; with
+		/// SplitSeparatedSpans on, the order A,C,B gives the widths 50,70,60 instead.
 		/// </summary>
 		protected void CalcRowCellDrawInfo(GridDataRowInfo ri, GridColumnInfoArgs ci,
 			GridCellInfo cell, GridColumnInfoArgs nextColumn,
@@ -143,7 +188,9 @@
 			// no neighbours, so any span is ignored and the cell keeps its own width.
 			if (cydenorCell != null && columnsInfo != null && ciIdx >= 0)
 			{
-				if (object.ReferenceEquals(cydenorCell.FirstColumn, ci.Column))
+				if (SplitSeparatedSpans)
+					width = GetSplitCellWidth(cydenorCell, columnsInfo, ciIdx);
+				else if (object.ReferenceEquals(cydenorCell.FirstColumn, ci.Column))
 				{
 					for (int i = ciIdx + 1; i < columnsInfo.Count; i++)
 					{
@@ -222,8 +269,8 @@
 				}
 			}
 
-			// A width of zero or less is stored and processing stops. Non-first span columns,
-			// which arrive with width 0, take this path.
+			// A width of zero or less is stored and processing stops. Non-first span columns take
+			// this path when they arrive with width 0.
 			if (cb.Width < 1)
 			{
 				cell.Bounds = cb;
@@ -251,8 +298,10 @@
 					{
 						var cydenorCell = GetCydenorCell(cell);
 						// Inside a span, only the first column's widened cell draws the divider at
-						// its right edge.
-						if (cydenorCell == null || object.ReferenceEquals(cell.Column, cydenorCell.FirstColumn))
+						// its right edge. With SplitSeparatedSpans on, covered columns have already
+						// returned above, so any span cell that gets here draws its own divider.
+						if (cydenorCell == null || SplitSeparatedSpans
+							|| object.ReferenceEquals(cell.Column, cydenorCell.FirstColumn))
 							AddVCellLine(cell, rc, PaintAppearance.VertLine);
 					}
 					// One pixel is reserved for the divider even when it is not drawn.
